The subscriptions window shows each subscription's expiration date and whether it has expired, but nothing about how close an active subscription is to expiring. Someone with a few days left sees only a date and has to work out the gap alone. Each row should also carry the whole number of days remaining and a short ready-to-show text, so the window can show a countdown next to the date.

Today `GetSubscriptions` turns each checker result into a `Subscription` row with three values. `Text` is passed through. The expiration date becomes an upper-cased invariant string such as "MAR. 20, 2024". `IsExpired` comes from comparing the raw expiration date with `DateTime.Now`. Once the date is formatted the raw `DateTime` is gone, so the view cannot work out a remaining time itself. That is why the count has to be computed in the loop, where the raw value is still at hand.

I count whole calendar days as `(subscription.ExpirationDate.Date - DateTime.Today).Days` and force it to 0 for expired rows, so the number never goes negative. I reuse the existing `isExpired` result for that rather than comparing again, so the number and the flag always agree. I also produce the display string in the view model, in a new private helper next to `GetFormattedExpirationDate`, instead of leaving the pluralisation to a converter. The class already hands the view finished text for dates. Keeping the same upper-case style and `CultureInfo.InvariantCulture` keeps the new text consistent with the date beside it.

The edge cases sit around today. A subscription that expires later today is not expired, because `ExpirationDate < DateTime.Now` is false, and it gets 0 days and "EXPIRES TODAY". One that expired earlier today is expired and gets 0 and "EXPIRED". Exactly one day left reads "1 DAY LEFT", not "1 DAYS LEFT". Like `IsExpired`, the count is fixed when the view model is built and does not tick down while the window stays open. The comment in the loop says so for the flag, and I extend it to cover the new values.

`Subscription` keeps its three-argument constructor so any existing construction still compiles. That constructor chains to a new five-argument one with 0 days and an empty text, and the two new properties are read-only like the others. The class summary stays true: `ExpirationDate` is still formatted text. Nothing else in the loop or the renew command changes. Tests should cover each text branch: expired, zero days but not expired, exactly one day, and many days. They should also check that an expired row never reports a positive count.

Take an expiration of 20 March 10:00 viewed on 8 March. Today the row is "MAR. 20, 2024" with IsExpired false and nothing more. After the change it also has DaysRemaining 12 and "12 DAYS LEFT". For an expiration of 8 March 09:00 viewed at 11:00 the same day, the row is IsExpired true before and after. It now also has DaysRemaining 0 and "EXPIRED".

@@ -45,10 +45,13 @@
             foreach (var subscription in subscriptions)
             {
                 // Compared against local time when the view model is built, so a subscription that
-                // expires while the window stays open keeps IsExpired false.
+                // expires while the window stays open keeps IsExpired false, and DaysRemaining and
+                // its text are not counted down either.
                 bool isExpired = subscription.ExpirationDate < DateTime.Now;
                 string expirationDate = this.GetFormattedExpirationDate(subscription.ExpirationDate);
-                result.Add(new Subscription(subscription.Text, expirationDate, isExpired));
+                int daysRemaining = isExpired ? 0 : (subscription.ExpirationDate.Date - DateTime.Today).Days;
+                string daysRemainingText = this.GetFormattedDaysRemaining(daysRemaining, isExpired);
+                result.Add(new Subscription(subscription.Text, expirationDate, isExpired, daysRemaining, daysRemainingText));
             }
 
             return result;
@@ -68,6 +71,27 @@
             // through.
             return string.Format("{0}", launchDate.ToString("MMM. dd, yyyy", DateTimeFormatInfo.InvariantInfo)).ToUpper();
         }
+
+        private string GetFormattedDaysRemaining(int daysRemaining, bool isExpired)
+        {
+            // Upper case to match the formatted expiration date shown next to it.
+            if (isExpired)
+            {
+                return "EXPIRED";
+            }
+
+            if (daysRemaining <= 0)
+            {
+                return "EXPIRES TODAY";
+            }
+
+            if (daysRemaining == 1)
+            {
+                return "1 DAY LEFT";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} DAYS LEFT", daysRemaining);
+        }
     }
 
     /// <summary>
@@ -76,10 +100,29 @@
     class Subscription
     {
         public Subscription(string text, string expirationDate, bool isExpired)
+            : this(text, expirationDate, isExpired, 0, string.Empty)
+        {
+        }
+
+        public Subscription(string text, string expirationDate, bool isExpired, int daysRemaining, string daysRemainingText)
         {
             this.Text = text;
             this.ExpirationDate = expirationDate;
             this.IsExpired = isExpired;
+            this.DaysRemaining = daysRemaining;
+            this.DaysRemainingText = daysRemainingText;
+        }
+
+        public int DaysRemaining
+        {
+            get;
+            private set;
+        }
+
+        public string DaysRemainingText
+        {
+            get;
+            private set;
         }
 
         public string Text
